Getting at what a mail carries is awkward. The attachment of a mail sits in a dictionary under a fixed string, so every caller has to know that string and handle its absence before reaching the items. The code that reads the attachment and its items is also buried deep inside the message constructor, which makes both hard to follow.

A mail should offer its attachment and its list of items directly, with a plain answer when there is none, and attachment reading should stand on its own. Existing dictionary access and all parsed values must stay as they are.

The constructor walks the mails and, for each one, fills an item. When the mail has an attachment, it goes on to build the attachment and loop over its assets in the same body. By the time an asset count is read, the code is inside a loop, a condition and another loop, with locals such as obj3, array2 and obj4 that only make sense if I remember which level I am on. The values are right, but one method is handling a mail, an attachment and an asset at once.

The result is awkward from the outside as well. The attachment ends up in a Dictionary that holds at most one entry, always under the key "attachment". That key is a bare literal where the entry is added, and the summary on the field has to tell readers to use the same literal. MailView does this today: it calls TryGetValue with "attachment" and then loops over the assets. A misspelt key would compile and simply behave as if the mail carried nothing.

The obvious clean shape would be a single nullable field in place of the dictionary. I am not doing that, because the dictionary is public and MailView reads it by key. Changing its type would break that code for a gain I can get another way. So the dictionary stays as the one place where the attachment is stored, and the new members only read from it.

On Msgs I add a constant, AttachmentKey, with the same value the literal has now, and two methods. GetAttachment returns the stored attachment, or null when the dictionary has no entry. GetAssets returns the attachment's asset list, or an empty list when there is no attachment, so a caller that only wants to show the items can loop without a test first. I make them methods rather than properties because the nested class already takes the name Attachment, and because a public property could slip into any JSON written from a Msgs object.

On the parsing side, the body of the attachment branch moves into a private method, ReadAttachment, which takes the attachment's JObject and returns a filled Attachment. It stays an instance method on MsgMail because the fields are read through base.String, base.Int, base.Bool and base.Long, and that is how the constructor reaches them. Putting the parsing in the nested classes would mean passing those readers in or repeating them, which is worse than one private method beside its only caller.

Take a mail whose attachment has typeid "gift" and an assets array with one element, itemId "gold" and count 500. At present the dictionary gets one entry under "attachment", holding typeid "gift" and a list with one asset of 500. With the new code the same entry is there under the same key, so TryGetValue("attachment") still succeeds. GetAttachment gives that same object, and GetAssets gives its one-element list.

Now take a mail with no attachment field at all. At present its dictionary is empty, and a caller that indexes it with "attachment" gets a KeyNotFoundException, which is why the comment in the constructor tells callers to test ContainsKey or Count. After the change the dictionary is still empty, GetAttachment returns null and GetAssets returns a list with a Count of 0. The comment should point at those two methods instead of the manual test.

An attachment with an empty assets array differs slightly from no attachment. GetAssets has a Count of 0 in both cases, but GetAttachment returns an object in the first and null in the second. That matters to a view that wants to use typeid or is_present even when there are no items, so the difference has to stay reachable, and it does. When an attachment exists, GetAssets returns its own list and not a copy, so I say so on the assets field; anyone changing that list changes the mail.

I am deliberately leaving malformed replies alone. An attachment must still carry an assets array: the present loop fails on array2.Count when the array is missing, and the foreach fails on a null array in the same way. An attachment sent as an explicit JSON null still passes the null test, since the indexer returns a token for it, and still fails at the cast to JObject. Deciding what such replies should mean is a separate question, and quietly accepting them here would change what the parser reports.

The asset loop becomes a foreach over the array, which drops the index and its increment and keeps the order of the reply. The cast of each element to JObject stays, and so does reading count with base.Long, so large counts are not narrowed. The constructor still calls Add on the dictionary once per mail that has an attachment, so the rule of at most one entry holds without any extra check.

A test should build a MsgMail from a reply with three mails: one with two assets, one with an empty assets array and one with no attachment. It should check that the dictionary still answers to the literal "attachment" for the first two, that GetAttachment returns the very object stored there, and that the third gives null and an empty list. It should also check the order of the two assets and use a count above the int range, because those are the details a rewritten loop could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Parses a mail reply into header fields and a list of messages. Each element of result.msgs
  * becomes one Msgs, in order. A message may carry an attachment, whose 'assets' array becomes a
- * list of item id and count pairs. -1 is passed as the fallback for code, isRead and isReceived,
+ * list of item id and count pairs. Msgs.GetAttachment and Msgs.GetAssets give direct access to
+ * them. -1 is passed as the fallback for code, isRead and isReceived,
  * unlike the 0 used for most other ints.
  */
 namespace Fish
@@ -44,42 +45,49 @@
                 item.isRead = base.Int(jobj1, "isRead", -1);
                 item.id = base.Int(jobj1, "id", 0);
                 item.isReceived = base.Int(jobj1, "isReceived", -1);
-                // A mail without 'attachment' leaves its attachment dictionary empty. Callers
-                // should test ContainsKey or Count before reading it.
+                // A mail without 'attachment' leaves its attachment dictionary empty. GetAttachment
+                // then returns null and GetAssets an empty list.
                 if (jobj1["attachment"] != null)
                 {
                     JObject obj3 = (JObject) jobj1.GetValue("attachment");
-                    MsgMail.Msgs.Attachment attachment = new MsgMail.Msgs.Attachment();
-                    attachment.typeid = base.String(obj3, "typeid", "");
-                    attachment.eventid = base.String(obj3, "eventid", "");
-                    attachment.eventparam = base.Int(obj3, "eventparam", 0);
-                    attachment.create_time = base.Int(obj3, "create_time", 0);
-                    attachment.is_present = base.Bool(obj3, "is_present", false);
-                    // An attachment must carry an 'assets' array. Each asset count is read as a
-                    // long, the only 64-bit value in this message.
-                    JArray array2 = (JArray) obj3.GetValue("assets");
-                    int index = 0;
-                    while (index < array2.Count)
-                    {
-                        JObject obj4 = (JObject) array2[index];
-                        MsgMail.Msgs.Attachment.Assets asset = new MsgMail.Msgs.Attachment.Assets();
-                        asset.itemId = base.String(obj4, "itemId", "");
-                        asset.count = base.Long(obj4, "count", (long) 0);
-                        attachment.assets.Add(asset);
-                        index++;
-                    }
-                    // The dictionary holds at most one entry, always under the key 'attachment'.
-                    item.attachment.Add("attachment", attachment);
+                    // The dictionary holds at most one entry, always under AttachmentKey.
+                    item.attachment.Add(MsgMail.Msgs.AttachmentKey, this.ReadAttachment(obj3));
                 }
                 this.msgs.Add(item);
                 num++;
             }
         }
 
+        private MsgMail.Msgs.Attachment ReadAttachment(JObject jobj)
+        {
+            MsgMail.Msgs.Attachment attachment = new MsgMail.Msgs.Attachment();
+            attachment.typeid = base.String(jobj, "typeid", "");
+            attachment.eventid = base.String(jobj, "eventid", "");
+            attachment.eventparam = base.Int(jobj, "eventparam", 0);
+            attachment.create_time = base.Int(jobj, "create_time", 0);
+            attachment.is_present = base.Bool(jobj, "is_present", false);
+            // An attachment must carry an 'assets' array. Each asset count is read as a long, the
+            // only 64-bit value in this message.
+            foreach (JToken token in (JArray) jobj.GetValue("assets"))
+            {
+                JObject jobj1 = (JObject) token;
+                MsgMail.Msgs.Attachment.Assets asset = new MsgMail.Msgs.Attachment.Assets();
+                asset.itemId = base.String(jobj1, "itemId", "");
+                asset.count = base.Long(jobj1, "count", (long) 0);
+                attachment.assets.Add(asset);
+            }
+            return attachment;
+        }
+
         public class Msgs
         {
             /// <summary>
-            /// Keyed by the literal 'attachment'. It is empty when the mail has no attachment.
+            /// The only key used in the attachment dictionary.
+            /// </summary>
+            public const string AttachmentKey = "attachment";
+
+            /// <summary>
+            /// Keyed by AttachmentKey. It is empty when the mail has no attachment.
             /// </summary>
             public Dictionary<string, MsgMail.Msgs.Attachment> attachment = new Dictionary<string, MsgMail.Msgs.Attachment>();
             public string from;
@@ -90,12 +98,33 @@
             public string text;
             public string time;
 
+            /// <summary>
+            /// The attachment of this mail, or null when it has none.
+            /// </summary>
+            public MsgMail.Msgs.Attachment GetAttachment()
+            {
+                MsgMail.Msgs.Attachment found;
+                return this.attachment.TryGetValue(AttachmentKey, out found) ? found : null;
+            }
+
+            /// <summary>
+            /// The assets attached to this mail. The list is empty when it has no attachment.
+            /// </summary>
+            public List<MsgMail.Msgs.Attachment.Assets> GetAssets()
+            {
+                MsgMail.Msgs.Attachment found = this.GetAttachment();
+                return (found != null) ? found.assets : new List<MsgMail.Msgs.Attachment.Assets>();
+            }
+
             public class Attachment
             {
                 public int create_time;
                 public string eventid;
                 public int eventparam;
                 public bool is_present;
+                /// <summary>
+                /// In the order of the reply. Msgs.GetAssets returns this same list, not a copy.
+                /// </summary>
                 public List<MsgMail.Msgs.Attachment.Assets> assets = new List<MsgMail.Msgs.Attachment.Assets>();
                 public string typeid;
 
